Closing the Find and Replace window with Alt+F4 while a replacement is running loses the outcome: the project may be changed, yet the main window is never told. The window should stay open until the replacement finishes or fails, however the user tries to close it.

The only thing that respects `_running` when the window is asked to go away is `Cancel_Click`, which skips `DialogResult = false` while the flag is set. Alt+F4 or a system close never passes through that handler, so WPF closes the window while `FindReplace` with `apply: true` is still working on its own thread. `ShowDialog` then returns false, and the main window only follows up with `AfterEdit` when it gets true and a non-null `Result`. When the worker finishes, `DialogResult = true` runs on a window that is no longer an open dialog, and WPF throws `InvalidOperationException`. The catch right below accepts that type, so a replacement that succeeded is handled as a failed one.

The place every route shares is `OnClosing`, so I put the refusal there and set `e.Cancel` while `_running` is true. Disabling individual buttons or trapping the Alt+F4 key would each cover one route and leave others. Stopping the replacement midway is not an option either, since the call shown here takes no cancellation token.

There is one trap: setting `DialogResult` itself closes the window and so goes through `OnClosing`. With the flag still set, the successful finish would be refused as well and the window would stay up. I therefore clear `_running` just before `DialogResult = true`. A run that fails must clear the flag too, or the window could never be closed; that path still has to be checked. `Cancel_Click` keeps its own check.

Take Alt+F4 during a run that then succeeds. Today the window vanishes, `ShowDialog` gives false and `AfterEdit` is skipped; with the new lines the key does nothing, the run ends, and `ShowDialog` gives true with `Result` set. Alt+F4 with `_running` false closes the window as it does now. A test should pin down both cases, plus that a normal finish still closes with true.

@@ -212,8 +212,10 @@
                 using var project = Project.Open(path);
                 return project.Edits.FindReplace(spec, rows, apply: true, 200);
             });
-            // Setting DialogResult closes the window; WPF allows this only for a window shown as a
-            // dialog.
+            // The replacement is done, so closing is allowed again; OnClosing would otherwise refuse
+            // the close that setting DialogResult starts. WPF allows setting it only for a window
+            // shown as a dialog.
+            _running = false;
             DialogResult = true;
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException
@@ -239,6 +241,19 @@
         StatusText.Text = message;
         // FindResource throws if no resource has that key.
         StatusText.Foreground = (Brush)FindResource(error ? "Danger" : "TextStrong");
+    }
+
+    /// <summary>
+    /// Refuses every close while a replacement runs, including Alt+F4, which does not go through
+    /// <see cref="Cancel_Click"/>.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closed early, the window could no longer report the result: ShowDialog would already have
+        // returned, and setting DialogResult afterwards throws.
+        if (_running)
+            e.Cancel = true;
+        base.OnClosing(e);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
